On the hero screen the only way back is the on-screen back button. On Android the device back key (Escape in Unity) does nothing here: it does not leave the hero detail view, does not return to the lobby, and does not close an open deck window. Players expect the hardware key to behave like the back button. It should also respect the existing rule that nothing moves while an enchant or level-up is running. There should be a way to switch this key handling off while another window wants the key for itself.

Today the manager's `Update` is empty. All navigation goes through `pressedBackBtn`, which the top bar's back button probably calls. That handler bails out when `CGame.Instance.TimeDelay_is(0.3f)` is true, and again when `bEnchanting`, `bHeroLeveling` or `bItemLeveling` is set. It then asks `topbar.popBackAction()` for the stack level being left and acts on it: 1 loads `scLobby`, 2 resets to the hero list, and 3 redraws the current hero as owned. Nothing reads the device back key, so pressing Escape on this screen is silently ignored.

The fix is to read `Input.GetKeyDown(KeyCode.Escape)` in `Update` and route it into the same logic the button uses. I don't want a second copy of the stack switch. Duplicating the `popBackAction` handling would let the key and the button drift apart the first time someone adds a stack level. The key path should therefore end in `pressedBackBtn` itself.

One case the button never meets is the deck window. `pressedDeckBtn` shows `deckWindowObj` with `SetActive(true)` and leaves the top bar stack alone. If Escape went straight to `pressedBackBtn` while the deck window is open, the player would be thrown out to the lobby or the list with the deck still drawn on top. So the key handler checks `deckWindowObj.activeSelf` first and, if the window is showing, only closes it. I put that closing in its own public method, next to `pressedDeckBtn` and mirroring it. It plays the same `eff_ui_botton_com` sound and applies the same 0.3 second delay guard. The deck window's own close button could probably use it too, but I don't change anything there.

The busy rule matters. The three flags are set and cleared by the enchant and level-up windows, and the item info window reads them one by one. Right now that rule sits inline as three separate `if` blocks in `pressedBackBtn`. I fold the three flags into a read-only `IsBusy` property and use it there, so the rule is named once. The individual public flags stay exactly as they are, because other windows write and read them directly. The summary comment above them ("pressedBackBtn returns early") remains true.

On the delay guard, `TimeDelay_is` probably records the time of the call as well as testing it. Calling it once in the key handler and again inside `pressedBackBtn` could then make the second call always report "too soon", and the key would never work. So the key handler calls no delay check of its own. It delegates either to `pressedBackBtn` or to the new deck close method, and each of those performs exactly one check. This also means a fast double tap of Escape is throttled the same way as a double tap of the button.

I also want an off switch. Some popups may later want Escape for themselves, and a scene might host this manager where the hardware key should not navigate. A public `bHardwareBackEnabled` field, true by default, is read at the top of `Update`. When it is false, `Update` returns before touching input. It lives among the other public flags so it can be set from the inspector or from another window, the same way those windows already set `bEnchanting`.

Here is what changes for a concrete press. The player is on a hero's detail page, so `pressedHeroSlotBtn` has called `topbar.changeStack(2)`. The deck window is closed. Under the present lines, pressing Escape does nothing because `Update` is empty. Under the new lines, `GetKeyDown(KeyCode.Escape)` is true and `deckWindowObj.activeSelf` is false, so `pressedBackBtn` runs. If no delay is pending and `IsBusy` is false, `popBackAction()` then yields 2, `CurStack` becomes 1 and `resetListHeroNode` shows the list, exactly as the button does.

Second example: the deck window is open. Today Escape again does nothing. With the change, `activeSelf` is true, so the key closes the deck window with `SetActive(false)` and plays the button sound. The top bar stack is not popped, and a second Escape then performs the normal back step.

Edge cases. During an enchant, Escape reaches `pressedBackBtn` and stops at `IsBusy`, so the screen stays put, matching the button. I leave the deck-close path outside the busy check. The deck window works with none of the three flags, and the enchant and level-up windows are probably not reachable while it is open. With the stack at 1, Escape takes the player to the lobby through `LoadingGirl.instance.changeScene`. That is what the button does and what a back key on a top-level screen should do. The `popupWindow` is not handled. The file only calls `closePopup` on it and gives no sign of whether it is showing, and guessing at its state would be worse than leaving it to its own handling.

Callers are unaffected. `HeroList` still calls `pressedHeroSlotBtn`, the scene builder still assigns `heroDetailObj` and `heroList`, and the three flags keep their names, types and defaults. `pressedBackBtn` behaves the same for the button: same delay check first, same early return for each busy flag, same switch and same sound. The only new public surface is the switch field, the busy property, the deck close method and the hardware back entry point. The header comment at the top of the class gets a sentence describing the key handling, since it currently says nothing about input outside the press handlers.

A test should pin these down. Escape with the switch off leaves the stack unchanged. Escape with the deck window open only deactivates it and does not call `popBackAction`. Escape with any one of the three busy flags set changes neither stack nor view. Escape at stack 2 ends with `CurStack` at 1, the hero list active and `heroDetailObj` inactive. Two Escape presses inside 0.3 seconds should act once, given how `TimeDelay_is` probably behaves.

@@ -4,6 +4,8 @@
  * Start sets up game data and the top bar, then shows the list. Each press handler returns early
  * when CGame.Instance.TimeDelay_is(0.3f) is true. The back handler also does nothing while an
  * enchant or level-up flag is set.
+ * The device back key (Escape) is read in Update while bHardwareBackEnabled is true: it closes the
+ * deck window when that is open and otherwise does what the back button does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,21 @@
     public bool			 bEnchanting = false;
 	public bool			 bHeroLeveling = false;
 	public bool			 bItemLeveling = false;
+
+	/// <summary>
+	/// True while an enchant or any level-up is running; the back button and the device back key
+	/// are ignored during that time.
+	/// </summary>
+	public bool IsBusy
+	{
+		get { return bEnchanting || bHeroLeveling || bItemLeveling; }
+	}
+
+	/// <summary>
+	/// When true, the device back key (Escape in Unity) works like the top bar's back button.
+	/// Turn it off while another window handles the key itself.
+	/// </summary>
+	public bool			 bHardwareBackEnabled = true;
 
 
 	int 				 selectHeroIdx;
@@ -57,6 +74,12 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (!bHardwareBackEnabled) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			pressedHardwareBack ();
+		}
 	}
 
 	public void resetListHeroNode () {
@@ -104,19 +127,24 @@
 		deckWindowObj.GetComponent<DeckWindow> ().resetDeckWindow ();
 	}
 
+	public void closeDeckWindow () {
+		if (CGame.Instance.TimeDelay_is (0.3f)) {
+			return;
+		}
+		if (!deckWindowObj.activeSelf) {
+			return;
+		}
+		SoundManager.instance.PlaySound ("eff_ui_botton_com");
+		deckWindowObj.SetActive (false);
+	}
+
 
 	// back btn pressed
 	public void pressedBackBtn() {
 		if (CGame.Instance.TimeDelay_is (0.3f)) {
 			return;
 		}
-		if (bEnchanting) {
-			return;
-		}
-		if (bHeroLeveling) {
-			return;
-		}
-		if (bItemLeveling) {
+		if (IsBusy) {
 			return;
 		}
 
@@ -140,4 +168,14 @@
 		}
 		SoundManager.instance.PlaySound ("eff_ui_botton_com");
 	}
+
+	// device back key (Escape) pressed: closes the deck window first, otherwise acts as the back button.
+	// The delay check is left to the handler called, so it runs only once per key press.
+	public void pressedHardwareBack () {
+		if (deckWindowObj.activeSelf) {
+			closeDeckWindow ();
+			return;
+		}
+		pressedBackBtn ();
+	}
 }
